When the query context behind an agenda set fails while it is being constructed, code that reads the set's provider gets a TargetInvocationException instead of the exception the context raised. Handlers written for the real exception type never match, and the top-level message says nothing about the cause. A failure in the context's constructor should reach the caller as the original exception, with its own type, message and stack trace. Callers that catch TargetInvocationException for this case will notice the difference. Successful reads and the MissingMethodException for mismatched constructor arguments should stay as they are.

The provider is built on first use, and part of that work is creating the query context. The context type is closed at run time over EntityType and EntityWrapperType, so the code cannot simply write new; it goes through Activator.CreateInstance with the four injected services as arguments. That is a sensible way to do it, but it has a side effect that the present lines do not deal with. When a constructor invoked this way throws, the runtime does not pass the exception on. It wraps it in a TargetInvocationException and puts the real one in InnerException.

The use of reflection here is a private detail of the set, yet it leaks out through the failure path. Someone who composes a query over a set reads Provider indirectly, because the standard LINQ operators do so on their source. They have no reason to expect a reflection exception from that, and a catch clause for the exception the context actually raises does not match. The existing comment mentions only the other failure, the MissingMethodException for a mismatched argument list. That one comes from the constructor lookup itself and is not wrapped, so the two failures currently behave differently.

Take an AgendaQueryContext constructor that throws an InvalidOperationException with the text "agenda is closed". Under the present lines the first read of Provider throws a TargetInvocationException, and the caller finds the InvalidOperationException only by looking at InnerException. Under the new lines the same read throws the InvalidOperationException itself with that text. If instead the four arguments fit no constructor, the result is a MissingMethodException both before and after, because the new handler catches only TargetInvocationException.

The obvious shortcut is to catch the wrapper and write throw ex.InnerException. That restores the type but resets the stack trace to the rethrow point, which discards the very frame inside the context's constructor that someone needs for diagnosis. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow location to it, so I use that. There is also a binding flag that asks the runtime not to wrap at all, but it exists only on newer platform versions, and I would have to check which ones the project targets before relying on it. The dispatch approach works on old and new alike.

I move the creation into a private method, CreateQueryContext, so the getter reads as a plain call and the try block has a clear boundary. Closing the generic type stays outside the try, since a problem there is not an invocation failure. The compiler does not know that Throw never returns, so the handler ends with a bare throw that is never reached in practice; without it the method would not compile, as one path would end without a return value.

Two edge cases matter. The handler has a filter on InnerException being non-null, so a TargetInvocationException without a cause would pass through untouched rather than turn into an argument error from Capture. And only one level is removed: if the constructor itself raises a TargetInvocationException from reflection of its own, that exception is what the caller receives, which is right, because it is what the context threw.

The effect is broad but harmless on the normal path. S3DbContext builds sets such as BankAccounts, Currencies and Articles through the service constructor, so they all go through this creation on first use and all gain the same behaviour. The arguments, their order and the cast to IQueryContext are the same as before. Two using directives are needed, and the header comment should state the new guarantee, since it describes the reflective creation.

A test should make the context's constructor throw and assert the exact exception type on reading Provider, not merely that something is thrown, and also that the stack trace still contains the constructor's frame. Whether a stubbed service can trigger such a failure depends on what AgendaQueryContext does in its constructor, which still has to be checked. A second test should pin that an ordinary first read succeeds as it does today.

@@ -1,13 +1,17 @@
 /*
  * Queryable set for agenda wrappers that builds its provider on first use. It creates a query
  * context by reflection, closed over the model and wrapper types and fed with the injected
- * services, then wraps it in an AgendaDbProvider along with a mapper for the model type. A set
+ * services, then wraps it in an AgendaDbProvider along with a mapper for the model type. An
+ * exception thrown by the context's constructor reaches the caller as it was thrown, without the
+ * TargetInvocationException that reflection puts around it. A set
  * made with the service constructor is a query root. Sets made by the provider's CreateQuery
  * receive that provider and an expression through the second constructor and reuse the provider.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sollaren.S3Api.Data.Interfaces;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Bases;
@@ -35,15 +39,7 @@
                 // provider and context.
                 if (_provider == null)
                 {
-                    // The arguments must match an AgendaQueryContext constructor in order and
-                    // type, because the match is made at run time; a mismatch throws
-                    // MissingMethodException.
-                    var context = (IQueryContext<TEntityWrapper>)Activator.CreateInstance(
-                        typeof(AgendaQueryContext<,>).MakeGenericType(EntityType, EntityWrapperType),
-                        _monS3ApiContext,
-                        _agendaContext,
-                        _mapper,
-                        _modelMapperFactory);
+                    var context = CreateQueryContext();
 
                     // The wrapper type is passed as the provider's entity type, so its CreateQuery
                     // builds AgendaDbSet closed over the wrapper.
@@ -56,6 +52,36 @@
                 }
 
                 return _provider;
+            }
+        }
+
+        /// <summary>
+        /// Creates the query context closed over the model and wrapper types. A failure inside its
+        /// constructor is rethrown as the original exception.
+        /// </summary>
+        private IQueryContext<TEntityWrapper> CreateQueryContext()
+        {
+            var contextType = typeof(AgendaQueryContext<,>).MakeGenericType(EntityType, EntityWrapperType);
+
+            try
+            {
+                // The arguments must match an AgendaQueryContext constructor in order and type,
+                // because the match is made at run time; a mismatch throws MissingMethodException.
+                return (IQueryContext<TEntityWrapper>)Activator.CreateInstance(
+                    contextType,
+                    _monS3ApiContext,
+                    _agendaContext,
+                    _mapper,
+                    _modelMapperFactory);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the constructor throws. Rethrowing through
+                // ExceptionDispatchInfo keeps the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
             }
         }
 
